The endpoint and schema address properties in Migrate repeat the same text: both reception addresses spell out the same domain and page, and all three schema addresses spell out the same document folder. If the provider moves that page or folder, someone has to correct each copy by hand, and a missed one only shows up when that operation is used. Each shared part should be written once, with every property showing only what is particular to it. Property names, setting keys and the resulting addresses must stay exactly as they are, and the file's header comment must remain accurate.

The five address properties fall into two groups. UriProducao and UriHomolog each hand Configuracao a setting key and a complete fallback address. UriXsdEmissao, UriXsdCancelamento and UriXsdInutilizacao each hand UriXsd a complete literal address. All of them use a getter spread over four lines to wrap a single return, so the only interesting part, the string, sits at the bottom of a lot of braces.

Reading the strings side by side shows the real duplication. The two reception addresses differ only in the first label of the host, app against homolog; the scheme, the rest of the domain and the page arecepcao.aspx are identical. The three schema addresses all contain the same folder path ending in Documentos, and the cancellation and invalidation ones also share their server. Nothing in the code says these parts are meant to agree, so a correction to one can easily miss another.

I want one place for each shared rule. For the endpoints, that is a private method, EnderecoRecepcao, which takes the setting key and the environment label, builds the fallback address and calls Configuracao. For the schemas, it is EnderecoXsd, which takes a server and a file name, puts the folder between them and calls UriXsd. The properties then state only their differences, and each getter fits comfortably on one line.

The server shared by two of the schemas becomes a private constant, ServidorXsd. The issuing schema lives on a different server with a longer leading path and plain https, so it passes its own server text. I don't want to pull all three onto one server just because the file layout matches: that would change which address is requested, and nothing here tells me the other server carries the same file. The http scheme on the shared server stays for the same reason.

I considered constants alone, concatenated inside each property. That removes the repeated text but leaves each property knowing the order in which the pieces go together, which is the part worth stating once. I also considered deriving the setting key from a shorter name, since both keys have the same prefix. I prefer to pass the key whole: someone searching the code for a key they found in a configuration file should land on the property that reads it, and a key assembled from pieces defeats that search. The one-line form keeps the ordinary get accessor with a return, so it asks nothing of the language version that the present getters don't already ask.

Take UriHomolog as an example. Today it passes its key and a fallback literal whose host begins with homolog and whose path is arecepcao.aspx. Afterwards it passes the same key and the label homolog; EnderecoRecepcao puts the https scheme in front and the common domain and page behind, and Configuracao receives the same two strings, character for character. UriProducao works the same way with app. Whatever Configuracao does with a key that is set or missing is unaffected, because its arguments do not change.

UriXsdCancelamento is the schema case to look at closely, because its file name contains an escaped space: EventosNFe%204.0.xsd. Today that text is part of the literal; afterwards it is the second argument to EnderecoXsd and is joined on by plain concatenation, so the %20 reaches UriXsd untouched. I deliberately avoid anything that would parse or combine addresses, since such a step could normalise the escape. Slashes are the other detail: the folder text carries both its leading and trailing slash, so servers are passed without one at the end and file names without one at the start. The parameter comments state that.

For callers nothing moves. The invoice code reads the three schema properties by name, and those names, their string type and their public visibility stay the same. The new members are private. The class is partial, so I still have to check that no other part of it already declares EnderecoRecepcao, EnderecoXsd or ServidorXsd; the names are specific enough that a clash is unlikely, and the compiler would probably report one at once.

The header comment needs attention as well. It says the endpoint properties pass a fallback address to Configuracao and the schema properties pass a fixed address to UriXsd. Once the two methods sit in between, that is no longer literally true, so the comment should describe what the properties pass and what the methods hand on. Its remark that nothing is cached still holds: the addresses are composed on each read, and Configuracao and UriXsd are still called each time. The extra concatenation for the endpoints is trivial next to that.

A test should pin the composed text rather than the structure. With no setting present, each endpoint property should be compared with its full expected address, assuming Configuracao returns the fallback in that case, which is probably its purpose. The schema addresses are harder to assert because UriXsd may transform its argument; comparing each property with UriXsd applied to the complete literal would cover it, with the escaped cancellation file name as the most valuable case.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Invoicy endpoint and schema addresses, plus a lookup from numeric status codes to
- * Portuguese descriptions. The two endpoint properties pass a setting key and a fallback address
- * to Configuracao. The three schema properties pass a fixed address to UriXsd. Nothing is cached,
- * so every read goes through those helpers again.
+ * Portuguese descriptions. The two endpoint properties pass a setting key and an environment label
+ * to EnderecoRecepcao, which hands Configuracao the key and a fallback address. The three schema
+ * properties pass a server and a file name to EnderecoXsd, which hands UriXsd the full address.
+ * Nothing is cached, so every read goes through those helpers again.
  */
 using System.Collections.Generic;
 
@@ -14,42 +15,53 @@
 
 		public static string UriProducao
 		{
-			get
-			{
-				return Configuracao("invoicy.UriProducao", "https://app.invoicy.com.br/arecepcao.aspx");
-			}
+			get { return EnderecoRecepcao("invoicy.UriProducao", "app"); }
 		}
 
 		public static string UriHomolog
 		{
-			get
-			{
-				return Configuracao("invoicy.UriHomolog", "https://homolog.invoicy.com.br/arecepcao.aspx");
-			}
+			get { return EnderecoRecepcao("invoicy.UriHomolog", "homolog"); }
 		}
 
 		public static string UriXsdEmissao
 		{
-			get
-			{
-				return UriXsd("https://migrate.info/desenvolvedores/web/BR/InvoiCy/Brasil/Documentos/InvoicyNFeNFCe_v400.xsd");
-			}
+			get { return EnderecoXsd("https://migrate.info/desenvolvedores/web", "InvoicyNFeNFCe_v400.xsd"); }
 		}
 
 		public static string UriXsdCancelamento
 		{
-			get
-			{
-				return UriXsd("http://invoicy.com.br/BR/InvoiCy/Brasil/Documentos/EventosNFe%204.0.xsd");
-			}
+			get { return EnderecoXsd(ServidorXsd, "EventosNFe%204.0.xsd"); }
 		}
 
 		public static string UriXsdInutilizacao
 		{
-			get
-			{
-				return UriXsd("http://invoicy.com.br/BR/InvoiCy/Brasil/Documentos/Inutilizacao_Envio_v4.00.xsd");
-			}
+			get { return EnderecoXsd(ServidorXsd, "Inutilizacao_Envio_v4.00.xsd"); }
+		}
+
+		/// <summary>
+		/// Server of the cancellation and invalidation schemas. The issuing schema has its own.
+		/// </summary>
+		private const string ServidorXsd = "http://invoicy.com.br";
+
+		/// <summary>
+		/// Asks Configuracao for a reception address. The fallback differs between environments
+		/// only in the first label of the host.
+		/// </summary>
+		/// <param name="chave">Complete setting key, kept whole so that it can be searched for.</param>
+		/// <param name="ambiente">First label of the host in the fallback address.</param>
+		private static string EnderecoRecepcao(string chave, string ambiente)
+		{
+			return Configuracao(chave, "https://" + ambiente + ".invoicy.com.br/arecepcao.aspx");
+		}
+
+		/// <summary>
+		/// Asks UriXsd for a schema. Every server keeps the schemas under the same folder.
+		/// </summary>
+		/// <param name="servidor">Scheme, host and any leading path, without a final slash.</param>
+		/// <param name="arquivo">File name, already escaped, without an initial slash.</param>
+		private static string EnderecoXsd(string servidor, string arquivo)
+		{
+			return UriXsd(servidor + "/BR/InvoiCy/Brasil/Documentos/" + arquivo);
 		}
 
 		#endregion
